Polygon validation is hard to follow. The helper checks write Valid themselves and return a flag that only means "I already decided". The planarity rule is split in two: half sits in the segment check and half at the end of Validate. Each rule should report its own verdict, Valid should be set in one place, and the planarity checks should live together. No validation result may change.

Today Validate runs the subscriber callbacks first, then calls ValidateCurrentVertices and ValidateSegmentRequirements inside an if chained with ||. Both helpers assign this.Valid as a side effect and return true, which means "I have decided". Validate then returns whatever Valid was set to. A reader has to keep two meanings of the same bool in mind: the returned true can mean a valid empty polygon or an invalid one. Planarity is split as well. The IsPlanar check (using the plane cached by UpdateView) sits at the end of ValidateSegmentRequirements. The original-plane and ConstantPlaneNormal check sits in Validate after the helpers. Adding or reordering a rule means touching both places and keeping the side effects consistent.

I want each rule to return its verdict as a nullable bool, where null means the rule leaves the result open. Validate then combines the rules with ?? and assigns Valid once. The count rule keeps its verdict `Count == 0 && AllowPolygonDelete`. The edge rule returns false on a too short edge or a disallowed intersection. I keep the intersection test behind the length test in one || so HasIntersections is still only evaluated when no edge is too short. Both planarity parts move into one method returning a plain bool: true when Requirements.Planar is off, false when IsPlanar is false, and otherwise the existing hasPlane and normal-equivalence test. Because that last step is non-nullable, the chain ends in a bool and needs no trailing "?? true". The old "Reached only when no rule failed" return becomes the not-Planar branch.

I considered keeping the "returns true when decided" style and only moving the IsPlanar check. That leaves the side-effect pattern that makes the code awkward, so the nullable verdict is the better fit. The callback pass stays as it is, because Any already short-circuits and the branch after it assigns Valid directly.

Behaviour has to stay identical, including evaluation order. Take a polygon with Planar required, four vertices, edges long enough, and no cached plane. Before, ValidateSegmentRequirements sets Valid false and returns true, so Validate returns false. After, the segment rule gives null, the plane rule sees IsPlanar false and returns false, and Valid is false. Take zero vertices with AllowPolygonDelete and a minimum of 3. Before, the count helper sets Valid true. After, it returns true, ?? stops there, and Valid is true. A planar polygon whose original locations give no plane still fails through hasPlane, as before. Evaluation order does not change: TryGetPlane on original locations was already skipped when IsPlanar is false. The result is false either way.

The helpers are private, so changing their return types touches no caller. Validate's signature and the public Valid property stay unchanged. Comments that describe the old "already set Valid" contract must be rewritten. Tests should pin down the empty-polygon case with and without AllowPolygonDelete, a too short edge, a self-intersection with SelfIntersectable off, a non-planar polygon under Planar, and a tilted polygon under ConstantPlaneNormal.

@@ -263,74 +263,64 @@
 
             var currentVertices = this.Vertices.Select(vertex => vertex.Location).ToList();
 
-            // Each helper returns true when it has already set Valid, and Validate then returns
-            // that value; the || skips the segment checks once the count check has decided.
-            if
-            (
-                this.ValidateCurrentVertices(currentVertices) ||
-                this.ValidateSegmentRequirements(currentVertices)
-            )
-            {
-                return this.Valid;
-            }
-
-            if (this.Requirements.Planar)
-            {
-                // The plane rule needs a plane through the original handle locations and, with
-                // ConstantPlaneNormal, a current Plane normal equivalent to that original normal;
-                // a polygon tilted off its original plane fails.
-                var hasPlane = PlaneWithVector3.TryGetPlane(this.Vertices.Select(vertex => vertex.Point.OriginalLocation), out var originalPlane);
-
-                this.Valid = hasPlane && (!this.Requirements.ConstantPlaneNormal || this.Plane.Normal.Equivalent(originalPlane.Normal));
-
-                return this.Valid;
-            }
-
-            // Reached only when no rule failed.
-            return (this.Valid = true);
-        }
-
-        private bool ValidateCurrentVertices(IList<Vector3> currentVertices)
+            // Each rule gives null when it leaves the result open; the first rule that decides sets
+            // Valid, so the segment checks are skipped once the count check has decided and the
+            // plane rule runs only when neither has.
+            this.Valid = this.ValidateCurrentVertices(currentVertices) ??
+                this.ValidateSegmentRequirements(currentVertices) ??
+                this.ValidatePlaneRequirements();
+
+            return this.Valid;
+        }
+
+        private bool? ValidateCurrentVertices(IList<Vector3> currentVertices)
         {
             // An out-of-range count decides the result: only an empty polygon with
             // AllowPolygonDelete counts as valid. With a minimum of 3, zero vertices gives true
             // and two vertices gives false.
             if (currentVertices.Count < this.Requirements.MinimumVertexCount || currentVertices.Count > this.Requirements.MaximumVertexCount)
             {
-                this.Valid = currentVertices.Count == 0 && this.AllowPolygonDelete;
+                return currentVertices.Count == 0 && this.AllowPolygonDelete;
+            }
+
+            return null;
+        }
+
+        private bool? ValidateSegmentRequirements(IList<Vector3> currentVertices)
+        {
+            // Edges come from the locations, closed back to the first vertex when
+            // Requirements.Closed is set; a too short edge or, unless SelfIntersectable, any
+            // intersection makes the polygon invalid.
+            var segments = currentVertices.ToLinkedSegmentList(this.Requirements.Closed);
+            if (segments.Any(edge => edge.Length() < this.Requirements.MinimumEdgeLength) ||
+                (!this.Requirements.SelfIntersectable && segments.HasIntersections(true)))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private bool ValidatePlaneRequirements()
+        {
+            // Reached only when no earlier rule failed; without the plane rule the polygon is valid.
+            if (!this.Requirements.Planar)
+            {
                 return true;
             }
 
-            return false;
-        }
-
-        private bool ValidateSegmentRequirements(IList<Vector3> currentVertices)
-        {
-            // Edges come from the locations, closed back to the first vertex when
-            // Requirements.Closed is set; the first failing rule of length, intersection or
-            // planarity sets Valid to false.
-            var segments = currentVertices.ToLinkedSegmentList(this.Requirements.Closed);
-            var anyTooShortSegment = segments.Any(edge => edge.Length() < this.Requirements.MinimumEdgeLength);
-            if (anyTooShortSegment)
-            {
-                this.Valid = false;
-                return true;
-            }
-
-            if (!this.Requirements.SelfIntersectable && segments.HasIntersections(true))
-            {
-                this.Valid = false;
-                return true;
-            }
-
-            // IsPlanar uses the plane cached by the last UpdateView, not these locations.
-            if (this.Requirements.Planar && !this.IsPlanar)
-            {
-                this.Valid = false;
-                return true;
-            }
-
-            return false;
+            // IsPlanar uses the plane cached by the last UpdateView, not the current locations.
+            if (!this.IsPlanar)
+            {
+                return false;
+            }
+
+            // The plane rule also needs a plane through the original handle locations and, with
+            // ConstantPlaneNormal, a current Plane normal equivalent to that original normal;
+            // a polygon tilted off its original plane fails.
+            var hasPlane = PlaneWithVector3.TryGetPlane(this.Vertices.Select(vertex => vertex.Point.OriginalLocation), out var originalPlane);
+
+            return hasPlane && (!this.Requirements.ConstantPlaneNormal || this.Plane.Normal.Equivalent(originalPlane.Normal));
         }
 
         /// <summary>
